Choosing print from the menu sends the page at once to whatever printer the document is set to, with no chance to pick another or back out. Let the user choose the printer and number of copies first, with cancelling printing nothing, so pages are not wasted on the wrong device.

The print menu handler sets printString and calls printDoc.Print() straight away. The click is therefore the last decision the user makes: the job goes to the printer printDoc currently holds, probably the Windows default. The form draws either a cover page or a finance invoice, and those likely sit on different paper in different printers, so a silent default is a poor fit. A misclick also cannot be taken back.

I want the standard PrintDialog in this handler, tied to printDoc through its Document property. That way the chosen printer and copy count land in the settings Print already uses, and nothing has to be copied across by hand. A printer name in ReportConfig.xml would be an alternative, but that file holds layout, and a fixed name would still give no way to cancel or ask for two copies. I also set UseEXDialog, because the older dialog style can fail to appear in a 64-bit process, which would look like a dead menu item.

The order matters. The dialog has to come before printString is set, since that flag marks a job started from the menu; on cancel the handler should return with the flag untouched. For example, with printer A as the current one, a click today prints one page on A. With the dialog, picking B with two copies and confirming sends two copies to B, while cancelling sends nothing and leaves printString as it was. Confirming without touching anything still prints on A, at the cost of one more click.

The choice stays in printDoc, so a second print from the same form opens with the last printer and probably the last copy count, which the user can see before confirming. The description at the top of the file says the menu item goes directly to Print, so it needs to mention the question. A check by hand should cover confirm, cancel, and a cancel followed by a confirmed print.

@@ -4,8 +4,9 @@
  * draws the cover page, and any other value, including the empty default, draws the finance
  * invoice from the values given to SetInvoicePar. Both drawing methods reload ReportConfig.xml
  * through XmlFiles for every page they draw and read each field's position from it. The print menu
- * item sets printString and then calls Print, which raises printDoc_PrintPage again, this time for
- * the printer.
+ * item first asks for the printer and the number of copies; if the user confirms, it sets
+ * printString and then calls Print, which raises printDoc_PrintPage again, this time for the chosen
+ * printer.
  */
 using System;
 using System.Collections;
@@ -383,6 +384,20 @@
 
         private void 打印ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The dialog writes the chosen printer and copies into printDoc's settings, so Print
+            // below uses them and the next dialog on this form starts from the same choice.
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = printDoc;
+                // The older dialog style may not appear at all in a 64-bit process.
+                printDialog.UseEXDialog = true;
+                if (printDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // Cancelled: nothing is printed and printString stays as it was.
+                    return;
+                }
+            }
+
             // Set before Print because Print runs the page handler on this thread, and that
             // handler reads the flag.
             printString = "打印";
